When the same message is queued several times, the page shows it several times. An import in which many images fail for the same reason fills the screen with blocks that differ only in their link.

Messages with the same category, title and text should be written to the page as one block, placed where the first one stood. It should say how many there were and give each different link once. A message that carries its own html id stays separate. A message without duplicates must produce the same html as today, and code that reads the queued messages directly must still get all of them.

Today Write walks the queued list and appends ToHtml for every entry. Nothing in that loop compares one message with the next, so ten equal messages become ten complete blocks, each with its own outer div, title and content. The cause is that the unit of output is the single message, while what the reader cares about is the distinct problem.

The need is real because of how the class is used. The product importer adds an error with the exception message as text, a fixed title about a failed image download, and the image's source address as the link. If a whole series of images fails for one reason, category, title and text are all equal and only the link varies. Those links are the useful part, and they end up scattered over a long column of repeated sentences.

That decides what counts as the same message: category, title and text, but not the link. If the link had to match too, the importer case would not improve at all. If only the text were compared, a warning and an error with the same wording would merge and one of them would lose its style, or two different titles would collapse into one. So I take those three values as the key and treat links as details to collect under the shared heading.

The next question is where to merge. Doing it in AddMessage is tempting, because the queue would stay short, but that method hands the message back to its caller, who can still set properties on it afterwards. Merging at that point would compare values that are not final, and two callers could end up holding the same object. The list is also read directly through GetMessages, for instance by the add-to-cart handler, which goes through the messages one by one. Shrinking the list would silently take entries and links away from it.

So I leave the queue alone and group only when Write produces its html. By then every message has its final values, and GetMessages and HasMessage keep answering exactly as before. It also means I need no counter property on the message itself, which matters because the class is a data contract and a new member could show up in whatever is serialized from it. I note in the comments on GetMessages and AddMessage that the grouping happens in Write, since a reader could otherwise look for it in the list.

For the grouping I use a dictionary keyed by a tuple of category, title and text, next to a list that keeps the groups in order of first appearance. The dictionary avoids comparing each message with every earlier group, which would be wasteful precisely in a large import with many different errors. Tuple compares its parts by value and accepts null, so a message without a title needs no special case. A null title and an empty one remain different keys, which is right, because the empty one writes a title div and the null one does not.

Messages with a MsgId need their own rule. The id goes into the outer div and identifies one element, so folding such a message into another block would make its id vanish from the page, and letting others join it would give the id content it was not meant for. I keep each of these in a group of its own and never register it in the dictionary, so a later message with the same wording but no id cannot join it either.

For rendering, I want one place that knows the markup of a block. ToHtml is public and is called directly on single messages by the order code, so it keeps its signature and simply passes a group containing only itself to the shared method. The alternative, a second renderer for groups beside the present one, would repeat the opening div, title and content and would drift apart from it sooner or later.

The count appears only when a group holds more than one message, as a small span after the text reading (x2), (x3) and so on. I choose that notation because it needs no translation, whereas a phrase would need a text for every language the site offers. The span has its own class, msg-count, so it can be styled, but it remains readable without any style sheet change.

Links are gathered in the order in which the messages were added. I compare the finished anchor html rather than just the address, so two messages that point to the same place under different link texts keep both anchors, while a truly repeated link is written once. With no link nothing is written, and with exactly one distinct link the bare anchor is written as it is now. Only from two upwards does an unordered list with the class msg-links appear, since anchors placed directly side by side would run together.

Take two errors with title T and text Not found, linking to a.jpg and b.jpg. Today Write returns two blocks with class user-message error, each holding the title T, the text Not found and one anchor. With the grouping it returns one such block, whose content reads Not found followed by (x2), and below it a list with the anchor for a.jpg and then the one for b.jpg. If both linked to a.jpg, the block would still say (x2) but would carry that single anchor without a list.

Take instead one info message with text Saved, no title and no link. Today it gives a div with class user-message info containing a msg-content div with Saved. After the change the group holds one message, so no span is written, no link html is produced, and the string is character for character the same. That also holds for a single message with a link, including the space before the closing bracket of the anchor tag when LinkNewWindow is false, because the format string is carried over as it stands.

Order changes in one visible way. If A, B and A are queued, the page now shows A with its count and then B, where it used to show A, B and A. I accept that, because grouping only neighbouring messages would break down as soon as an import mixes two kinds of failure. An empty but existing list still yields an empty string, and a missing list still takes the path outside the branch I touch.

Tests should pin down that a lone message renders the same through Write as through ToHtml, that two messages differing only in link give one block with (x2) and both anchors in order, and that a repeated link appears once. They should also check that a difference in category, title or text keeps blocks apart, that a message with an id neither joins nor absorbs another, and that GetMessages still returns every entry before Write is called. The style sheet probably has no rules for the two new classes yet, so the look of the list should be checked on a page.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Message shown once to the user: messages are queued in the session and removed once written
-    /// to the page.
+    /// to the page. Messages with the same category, title and text are written as a single block
+    /// that shows how many there were and gives each of their links.
     /// </summary>
     [DataContract()]
     public class UserMessage
@@ -53,12 +54,14 @@
 
         /// <summary>
         /// Id du message dans le html vue.
+        /// Un message qui a un id garde son propre bloc : il n'est jamais regroupé avec un autre.
         /// </summary>
         public string MsgId { get; set; }
 
         /// <summary>
         /// Returns null, not an empty list, when there is no session or no message has been added
-        /// yet.
+        /// yet. The list holds every message as it was added: grouping is done only by
+        /// <see cref="Write"/>.
         /// </summary>
         public static List<UserMessage> GetMessages()
         {
@@ -105,6 +108,10 @@
         /// </summary>
         /// <param name="viCategory">Catégorie du message.</param>
         /// <param name="vsMessage">Texte à afficher.</param>
+        /// <returns>
+        /// Le message ajouté, ou null si la session n'est pas disponible. Il peut encore être modifié :
+        /// le regroupement des messages identiques se fait seulement dans <see cref="Write"/>.
+        /// </returns>
         public static UserMessage AddMessage(MsgCategory viCategory, string vsMessage, string vsMessageTitle = null, string link = null, string linkText = null)
         {
             // Il se peut que Session ne soit pas disponible quand la page reçoit une requête pour la dernière fois avant que IIS l'envoit dans DisposeOfRequestMethod.
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns the HTML of every queued message and empties the queue; returns null when
+        /// Returns the HTML of the queued messages and empties the queue. Messages that differ only
+        /// by their link share one block, at the position of the first of them; returns null when
         /// nothing was queued.
         /// </summary>
         public static string Write()
@@ -136,9 +144,9 @@
             if (l != null)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (var msg in l)
+                foreach (var group in GroupMessages(l))
                 {
-                    sb.Append(msg.ToHtml());
+                    sb.Append(GroupToHtml(group));
                 }
 
                 // Clearing after rendering makes each message appear only once.
@@ -151,32 +159,118 @@
 
         }
 
+        /// <summary>
+        /// Regroupe les messages de même catégorie, titre et texte.
+        /// Les groupes sont dans l'ordre de leur premier message.
+        /// </summary>
+        private static List<List<UserMessage>> GroupMessages(List<UserMessage> messages)
+        {
+            var groups = new List<List<UserMessage>>();
+            var groupsByKey = new Dictionary<Tuple<MsgCategory, string, string>, List<UserMessage>>();
+
+            foreach (var msg in messages)
+            {
+                // L'id désigne un seul élément de la page, donc ce message reste seul.
+                if (msg.MsgId != null)
+                {
+                    groups.Add(new List<UserMessage> { msg });
+                    continue;
+                }
+
+                var key = Tuple.Create(msg.Category, msg.Title, msg.Text);
+                List<UserMessage> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<UserMessage>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Add(msg);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Html de ce message seul.
+        /// </summary>
         public string ToHtml()
         {
+            return GroupToHtml(new List<UserMessage> { this });
+        }
+
+        /// <summary>
+        /// Html du bloc commun à tous les messages du groupe, qui en contient au moins un.
+        /// </summary>
+        private static string GroupToHtml(List<UserMessage> group)
+        {
+            // Catégorie, titre et texte sont les mêmes dans tout le groupe.
+            var first = group[0];
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<div class=\"user-message {0}\"", Category.ToString().ToLower());
-
-            if(MsgId != null)
-            {
-                sb.AppendFormat(" id=\"{0}\"", MsgId);
+            sb.AppendFormat("<div class=\"user-message {0}\"", first.Category.ToString().ToLower());
+
+            if(first.MsgId != null)
+            {
+                sb.AppendFormat(" id=\"{0}\"", first.MsgId);
             }
 
             sb.Append(">");
-            if (Title != null)
-                sb.AppendFormat("<div class=\"msg-title\"><b>{0}</b></div>", Title);
+            if (first.Title != null)
+                sb.AppendFormat("<div class=\"msg-title\"><b>{0}</b></div>", first.Title);
 
             sb.Append("<div class=\"msg-content\">");
             // Text and title are inserted as given, without HTML encoding.
-            sb.Append(Text);
+            sb.Append(first.Text);
+            if (group.Count > 1)
+                sb.AppendFormat(" <span class=\"msg-count\">(x{0})</span>", group.Count);
             sb.Append("</div>");
 
-            if (Link != null)
-                sb.AppendFormat("<a href=\"{1}\" {2}>{0}</a>", LinkText ?? Link, Link, LinkNewWindow ? "target=_blank" : "");
+            sb.Append(LinksToHtml(group));
 
             sb.Append("</div>");
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Html des liens du groupe, dans l'ordre d'ajout. Un lien répété n'est écrit qu'une fois.
+        /// </summary>
+        private static string LinksToHtml(List<UserMessage> group)
+        {
+            var links = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var msg in group)
+            {
+                if (msg.Link == null)
+                    continue;
+
+                // On compare le html complet : deux textes différents pour la même URL sont gardés.
+                string html = msg.LinkToHtml();
+                if (seen.Add(html))
+                    links.Add(html);
+            }
+
+            // La liste n'est utile qu'à partir de deux liens.
+            if (links.Count < 2)
+                return string.Concat(links);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ul class=\"msg-links\">");
+            foreach (var link in links)
+            {
+                sb.AppendFormat("<li>{0}</li>", link);
+            }
+            sb.Append("</ul>");
+
+            return sb.ToString();
+        }
+
+        private string LinkToHtml()
+        {
+            return string.Format("<a href=\"{1}\" {2}>{0}</a>", LinkText ?? Link, Link, LinkNewWindow ? "target=_blank" : "");
         }
 
         public static void ClearMessage()
